When a special cross drop is tapped and a column does not reach the tapped row, the board fails with a bare index error that names neither the column nor the row. Drops that the column sweep silently leaves behind go unreported. Both should be logged with coordinates.

OnSpecialCrossDelete clears the tapped row by indexing DropVLine[i][tapHorizontalLineNumber] for every one of HorizontalDropCount columns. It trusts that each column reaches that row. If one is shorter, the List indexer throws an out-of-range exception. That message carries no board coordinates, so nobody can tell which column was short or where the tap was. Take a tap at column 2, row 3, while column 0 holds 3 drops. Today that is only an index exception. With the check, an error comes first: "column 0 holds only 3 drops (tap at 2,3)". After that the same exception follows. I keep the throw on purpose. Skipping the column would silently change the game result, and the task asks only for visibility.

The column sweep has a quieter failure. It takes index 0 of the tap column up to VerticalDropCount times. It only moves forward if OnDelete has removed the previous drop from the list. OnDelete compacts the lists only during the special drop event, or when the deleted drop sits at the tap coordinates. In other cases a drop at index 0 can stay in the list marked deleted. Each later pass then hits OnDelete's guard and returns, and undeleted drops above it probably survive. Nothing says so today. After the loop I count the drops in the tap column that are not IsDeleted. If any remain, I log a warning with the column, the tap position and that count. I use FindAll over the list, because DropVLine already holds BaitoDropUI items, as the RemoveAll predicate in OnDelete shows.

The row check runs before the indexing and only logs, so the order of deletions, the counters and the recursion all stay as they are. The row loop needs braces now that it has two statements. The existing comments stay true. I add a short one for each new check.

A test should pin three things. A cross tap on a full board logs nothing. A short column produces the error naming that column before the exception. A column sweep that stalls on a deleted index-0 drop produces the warning with the right remaining count.

@@ -384,8 +384,14 @@
         // column must reach that row.
         SoundManager.I.OnPlay(SoundManager.SoundEnum.SE_SPECIAL_CROSS_DROP);
 
-        for (int i = 0; i < DataManager.LatestBaitoData.HorizontalDropCount; i++)
+        for (int i = 0; i < DataManager.LatestBaitoData.HorizontalDropCount; i++) {
+            // A column shorter than the tapped row makes the index below throw without naming the
+            // column, so the offending column and the tap are reported first.
+            if (BaitoSceneMaker.I.baitoCanvas.dropMakerUI.DropVLine[i].Count <= tapHorizontalLineNumber)
+                Debug.LogError(string.Format("[BaitoDropUI] Special cross row {0}: column {1} holds only {2} drops (tap at {3},{4})",
+                    tapHorizontalLineNumber, i, BaitoSceneMaker.I.baitoCanvas.dropMakerUI.DropVLine[i].Count, tapVerticleLineNumber, tapHorizontalLineNumber));
             BaitoSceneMaker.I.baitoCanvas.dropMakerUI.DropVLine[i][tapHorizontalLineNumber].GetComponent<BaitoDropUI>().OnDelete(tapVerticleLineNumber, tapHorizontalLineNumber);
+        }
 
         // The column loop takes index 0 of the tap column up to VerticalDropCount times while the
         // column is not empty. Index 0 names a new drop only after OnDelete has removed the
@@ -393,6 +399,13 @@
         for (int i = 0; i < DataManager.LatestBaitoData.VerticalDropCount; i++)
             if (BaitoSceneMaker.I.baitoCanvas.dropMakerUI.DropVLine[tapVerticleLineNumber].Count > 0)
                 BaitoSceneMaker.I.baitoCanvas.dropMakerUI.DropVLine[tapVerticleLineNumber][0].GetComponent<BaitoDropUI>().OnDelete(tapVerticleLineNumber, tapHorizontalLineNumber);
+
+        // If a deleted drop stayed at index 0 without being removed from the list, the loop above
+        // stalls on OnDelete's guard and leaves live drops in the column; report how many survived.
+        int remainingDropCount = BaitoSceneMaker.I.baitoCanvas.dropMakerUI.DropVLine[tapVerticleLineNumber].FindAll(drop => !drop.IsDeleted).Count;
+        if (remainingDropCount > 0)
+            Debug.LogWarning(string.Format("[BaitoDropUI] Special cross column {0}: {1} drops left undeleted (tap at {2},{3})",
+                tapVerticleLineNumber, remainingDropCount, tapVerticleLineNumber, tapHorizontalLineNumber));
     }
 
     /// <summary>
